On the automatic backup settings page, the browse button is the only way to change the backup folder. Someone who already has the folder open in Explorer still has to find it again in a selection dialog. Let the user drag a folder from Explorer onto the page's folder group box to choose it. Only a single existing folder should be accepted; files, several items at once or other content should be refused, and the cursor should show this before the drop. A dropped folder takes effect immediately, just as a browsed one does, and browsing keeps working as it does now.

The backup folder has one way in today. The constructor fills the folder box from Directories.AutoBackupDirectory, and its comment says the box is read-only and the browse button is the only means of changing the value. When the dialog returns OK, the handler copies the selected path into the box and passes the box's text to Directories.SetAutoBackupDirectory. Nothing in the group box setup accepts a drop, so a folder that is already on screen in Explorer has to be located a second time.

Making the box editable would also give a second route, but it invites half-typed paths and raises the question of when typing counts as finished. The folder is stored the moment it is chosen, so I want each choice to be one complete action. A drop has that property: it delivers a whole path at a definite moment, and the box can stay read-only.

I put the drop target on groupBox1 rather than on the text box. The box is a custom control, and I would rather not rely on how it treats drag events internally. Windows hands a drag to the nearest window up the parent chain that is registered for drops, so the labels and other children inside the group box should pass it through, provided none of them registers itself. That is probably the case for the custom controls here, but it is worth trying by hand with the pointer directly over the folder box and the browse button.

The acceptance rule belongs in one helper used by both drag events, so the cursor and the actual drop cannot disagree. It reads the file-drop data as a string array and returns a path only when there is exactly one entry and Directory.Exists confirms it. Dragging text yields no such array, so the result is null and the effect is None. The effect for an accepted folder is Copy, never Move, because nothing should suggest to Explorer that the folder itself is being relocated.

Take a box showing C:\Backup and a drag of the existing folder D:\Work\Auto. Under the present lines the group box refuses it and the box keeps C:\Backup. With the change, the drag shows the copy cursor, and releasing it puts D:\Work\Auto in the box and sends the same text to SetAutoBackupDirectory. Dragging D:\Work\note.txt, or two folders together, gives None both before and after, so the setting stays at C:\Backup.

The check runs again on the drop itself, since a folder can vanish between entering the group box and releasing the button. In that case the handler does nothing, and the old value stays in place. A shortcut to a folder is a file as far as Directory.Exists is concerned, so it is refused; resolving shortcuts would be a separate feature. A drive root is an existing directory and passes.

Browsing and dropping should store the folder identically, so the two statements in the browse handler move into a small shared method that both call. It still sets the box first and then stores the box's text, in the same order, which leaves the browse result as it is. It also means a dropped folder stays changed if the settings dialog is later cancelled, and the comment explaining that moves along with the code. Two other comments stop being true, the file header and the constructor remark about the browse button being the only way, so both need rewording. Directory comes in through an alias, in line with the neighbouring using lines.

A test should pin down the rule more than the mouse handling: one existing folder is accepted, while one file, two folders, a missing path and plain text are each refused without touching the box or the stored directory. A second check should confirm that an accepted drop leaves the box and Directories holding the same path.

@@ -2,8 +2,8 @@
  * A settings page for automatic backup that reads six LocalSettings values into its controls in
  * ImportSettings and writes the same keys back in ExportSettings. Each checkbox turns its number
  * box on or off through its CheckedChanged handler. The backup folder is not part of import or
- * export: the constructor reads it from Directories, and the browse button writes a new choice
- * straight back to Directories as soon as it is picked.
+ * export: the constructor reads it from Directories, and a new choice, made with the browse
+ * button or by dropping a folder on the group box, is written straight back to Directories.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +12,7 @@
 using ValleLia.Tools;
 using Label = System.Windows.Forms.Label;
 using CheckBox = System.Windows.Forms.CheckBox;
+using Directory = System.IO.Directory;
 using LocalSettingsData = ValleLia.Application.LocalSettingsData;
 
 namespace ValleLia.Forms
@@ -46,8 +47,8 @@
 
 				ValleLia.Application.DpiHelper.SetupDefaultFont(this);
 				Text = "自動保存の設定";
-				// The folder box is read-only, so the browse button is the only way the user can
-				// change this value.
+				// The folder box is read-only, so the user can change this value only with the
+				// browse button or by dropping a folder on the group box.
 				folderTextBox.Text = ValleLia.Application.Directories.AutoBackupDirectory;
 			}
 			catch {
@@ -182,6 +183,9 @@
 			groupBox1.Controls.Add(label1);
 			groupBox1.Name = "groupBox1";
 			groupBox1.TabStop = false;
+			groupBox1.AllowDrop = true;
+			groupBox1.DragEnter += new DragEventHandler(GroupBox1_DragEnter);
+			groupBox1.DragDrop += new DragEventHandler(GroupBox1_DragDrop);
 			// 
 			// overwriteCheckBox
 			// 
@@ -267,11 +271,38 @@
 				Title = "自動保存のフォルダを選択してください"
 			};
 			if (dlg.ShowDialog(this) == DialogResult.OK) {
-				folderTextBox.Text = dlg.SelectedPath;
-				// The folder is stored at once, so it stays changed even if the rest of the
-				// settings dialog is later cancelled.
-				ValleLia.Application.Directories.SetAutoBackupDirectory(folderTextBox.Text);
-			}
+				ChangeBackupFolder(dlg.SelectedPath);
+			}
+		}
+
+		private void GroupBox1_DragEnter(object sender, DragEventArgs e) {
+			// Copy rather than Move, because the dropped folder itself must stay where it is.
+			e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void GroupBox1_DragDrop(object sender, DragEventArgs e) {
+			string folder = GetDroppedFolder(e);
+			if (folder != null) {
+				ChangeBackupFolder(folder);
+			}
+		}
+
+		/// <summary>
+		/// Returns the dragged path when it is exactly one existing folder, otherwise null.
+		/// </summary>
+		private static string GetDroppedFolder(DragEventArgs e) {
+			var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0])) {
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void ChangeBackupFolder(string path) {
+			folderTextBox.Text = path;
+			// The folder is stored at once, so it stays changed even if the rest of the
+			// settings dialog is later cancelled.
+			ValleLia.Application.Directories.SetAutoBackupDirectory(folderTextBox.Text);
 		}
 	}
 }
